Curved logos only follow their cylinder well when they cover a modest part of it. A logo that wraps far round is drawn with the same coarse division as a short one, so it sinks below the joint surface and is shaded wrongly at its ends. One wider than the circumference runs over itself, and one with a zero radius gets unusable geometry. Curved logos should stay close to the cylinder and be lit like it at any width. Over-wide ones should go round exactly once showing the whole image, and zero-radius ones should be drawn flat.

The curved mesh is built from a fixed 20 segments. The arc angle is Width divided by Radius, and each segment takes a twentieth of it. That suits the example in the method's own comment, Width 100 on Radius 50, where the arc is 2 rad and each segment spans 0.1 rad. Nothing ties the number 20 to the arc, though, so the quality of the fit falls as the logo reaches further round the cylinder.

The cause is plain geometry. Every segment is a flat quad whose two edges lie on the cylinder, so its middle lies inside it, by Radius times one minus the cosine of half the segment angle. For Width 600 on Radius 100 the arc is 6 rad and each segment spans 0.3 rad, which puts the middle about 1.12 units below the true surface. If the joint model really has a cylinder of that radius there, it hides the middle of each segment unless the logo's position leaves that much clearance.

I want the segment count to follow the arc, with a widest allowed angle per segment of 0.1 rad. The 6 rad logo then gets 60 segments, and the depth drops to about 0.125 units. The 2 rad example still needs exactly 20, and I keep 20 as the lower limit, so a logo with a shorter arc is divided just as it is now. Lowering the count for short arcs would save very little and would alter meshes that are already fine.

The other rule I consider is a limit on the depth itself, as a fixed distance. It describes the visible fault more directly, but it needs a unit, and these lines only show plain numbers for Width and Radius. A limit that suits millimetres is useless in metres. An angle limit has no unit: at 0.1 rad the depth is about 0.125 percent of Radius, whatever Radius is measured in. The price is that a very large cylinder still has a proportionally larger gap, which I accept.

Simply raising the constant from 20 to something like 64 is also possible. It would cover the worst case, but every small badge would pay for it, and the number would again have no stated link to the shape. Deriving it from the arc says why the count is what it is, and the doc comments can explain the rule in one place.

The next gap is the arc longer than a full turn. With Width 400 and Radius 50 the present lines give 8 rad, about 1.72 rad more than the circle holds. The last part of the strip then lies at the same radius as the first part, with facets that cross it, and the two pieces of image compete for the same surface. Finer segments alone do not cure that, because the two layers only come closer together.

For that case I limit the arc to one full turn and leave the texture mapping alone, so u still runs from 1 at the first column to 0 at the last and the whole image is shown once. The image ends up narrower than asked, about 314 units instead of 400 in this example, with its height untouched. Cropping would keep the scale but cut off part of a logo, which seems the worse outcome for a mark that is meant to be read. The limit also bounds the mesh, since a full turn needs 63 segments and no curved logo can need more.

Radius may be negative, and the present formulas handle that: the arc angle turns negative and the strip bends the other way, around a centre in front of it instead of behind. I want to preserve this, so the full-turn limit compares the absolute angle and gives back the same sign, and the segment count also works from the absolute angle. A plain upper limit would let a long negative arc through and would leave its count stuck at the minimum.

A zero Radius has no sensible arc at all. Today, with a positive Width, the division gives infinity, the start angle becomes negative infinity, and adding the segment offsets gives NaN, so x and z are NaN in every column. I treat such a logo as not bent and choose the flat rectangle, which shows the same full image. That belongs where the mesh is picked, next to the IsCurve test, because then the curved code never divides by zero. The flat quad is centred vertically while the curved strip starts at y 0, so the logo sits differently in height, but it now has a usable shape.

Shading is the remaining part of matching the cylinder. The curved mesh sets no normals, so WPF derives them from the triangles by averaging at shared vertices. Inside the strip that average points along the radius, but the first and last columns touch only one segment and take its flat normal. At 0.3 rad per segment the end columns are off by 0.15 rad, nearly 9 degrees, and in a full turn the two ends meet with different normals and leave a visible seam. Finer segments shrink this error without removing it.

The exact normal is already available from the angle: the strip's points sit around their centre in the direction of minus sine in x and cosine in z. Adding that vector for both vertices of a column makes the ends as correct as the middle. At angle -1 it is about (0.84, 0, 0.54), which points away from the axis for a positive Radius. With a negative Radius the same vector points towards the centre, which is the side the image faces, so no special case is needed.

Explicit normals make the winding matter. The present index order of top, bottom, next top turns the front of each triangle towards negative z at the middle of the strip, into the cylinder, so someone looking from outside sees the back face. That goes unnoticed because both materials use the same image brush and the derived normals agree with the winding. WPF flips normals when it lights a back face, so outward normals on inward triangles would be lit from the wrong side. I therefore reverse the order in both triangles, which leaves the image and its reading direction as they are.

Both places that construct this renderer pass a file manager and a robot object, and neither the constructor nor those arguments have to change. The new decisions are private to the class. The visible differences are confined to logos with IsCurve set: finer strips beyond 2 rad, a single turn for over-wide ones, a flat quad for zero Radius, and slightly different light towards the ends of the strip.

Tests should pin the shape through the resulting mesh. Width 100 on Radius 50 must keep 42 positions and 40 triangles, and Width 600 on Radius 100 should give 122 and 120. Width 400 on Radius 50 should give 128 positions, with the first and last columns coinciding within rounding, and Radius -50 should give the same count. There should be one unit-length normal per position, and each triangle's own normal should point the same way as its vertex normals. A curved logo with zero Radius should yield the four-corner quad with finite coordinates.

@@ -3,7 +3,9 @@
  * model fetched through the shared file manager and is placed by the joint's Location. A position
  * binding helper is kept for each joint and disposed with the renderer. Logos that belong to a
  * joint are attached as textured meshes under that joint's visual, either as a flat rectangle or
- * as a strip bent around a cylinder, so they move with it. The renderer is marked not selectable.
+ * as a strip bent around a cylinder, so they move with it. A bent strip is divided as finely as its
+ * arc needs, goes round the cylinder at most once and carries the cylinder's own normals. The
+ * renderer is marked not selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         private readonly List<PositionBindingHelper> jointPositionBinders;
 
+        /// <summary>
+        /// Fewest segments a curved logo is divided into, however short its arc is.
+        /// </summary>
+        private const int MinCurveSegmentCount = 20;
+
+        /// <summary>
+        /// Widest angle in radians that one flat segment of a curved logo may span. The middle of a
+        /// segment lies Radius * (1 - cos(half its angle)) inside the cylinder, so 0.1 rad keeps
+        /// the gap to about 0.125 percent of Radius, whatever unit Radius is in.
+        /// </summary>
+        private const double MaxCurveSegmentAngle = 0.1;
+
+        /// <summary>
+        /// One full turn in radians, the longest arc a curved logo may cover.
+        /// </summary>
+        private const double FullTurnAngle = 2.0 * Math.PI;
+
         public RalveniaRobotRenderer(IWavefrontFileManager wavefrontFileManager, RalveniaRobotBase visualObject)
             : base(visualObject)
         {
@@ -79,9 +98,11 @@
             }
             foreach (LogoDetails logoDetails in jointLogos)
             {
-                // IsCurve picks between the bent strip and the flat rectangle; both meshes map the
-                // full image across their surface.
-                MeshGeometry3D geometry = (logoDetails.IsCurve ? GetCurvedMeshForLogo(logoDetails) : GetRectangularMeshForLogo(logoDetails));
+                // IsCurve picks the bent strip, unless Radius is zero: there is no cylinder to bend
+                // around then, so the flat rectangle is used. Both meshes map the full image across
+                // their surface.
+                bool isBent = logoDetails.IsCurve && logoDetails.Radius != 0.0;
+                MeshGeometry3D geometry = (isBent ? GetCurvedMeshForLogo(logoDetails) : GetRectangularMeshForLogo(logoDetails));
                 ImageBrush imageBrush = new ImageBrush(new BitmapImage(new Uri(logoDetails.LogoFile, UriKind.RelativeOrAbsolute)));
                 DiffuseMaterial frontMaterial = new DiffuseMaterial(imageBrush);
                 // Front and back faces use the same image brush, so the logo is drawn from either
@@ -108,17 +129,43 @@
         }
 
         /// <summary>
+        /// Gives the signed angle a logo covers on its cylinder. This is width / radius, so the logo
+        /// keeps its width, but never more than one full turn: a wider logo would run over itself,
+        /// so its image is squeezed to fit once round. A negative radius gives a negative angle.
+        /// </summary>
+        private static double GetArcAngle(double width, double radius)
+        {
+            double arcAngle = width / radius;
+            if (Math.Abs(arcAngle) <= FullTurnAngle)
+            {
+                return arcAngle;
+            }
+            return (arcAngle < 0.0) ? (0.0 - FullTurnAngle) : FullTurnAngle;
+        }
+
+        /// <summary>
+        /// Gives the number of segments that keeps each one within MaxCurveSegmentAngle. An arc of
+        /// 2 rad or less gets the minimum of 20, and a full turn gets 63.
+        /// </summary>
+        private static int GetCurveSegmentCount(double arcAngle)
+        {
+            int neededSegmentCount = (int)Math.Ceiling(Math.Abs(arcAngle) / MaxCurveSegmentAngle);
+            return Math.Max(MinCurveSegmentCount, neededSegmentCount);
+        }
+
+        /// <summary>
         /// Builds a strip of segmentCount quads along an arc of radius Radius whose length equals
-        /// Width, so the logo keeps its width when wrapped. For example, Width 100 and Radius 50
-        /// give arcAngle 2 rad; with zero roll, startAngle is -1 and each segment spans 0.1 rad.
+        /// Width, up to one full turn, so the logo keeps its width when wrapped. Radius must not be
+        /// zero. For example, Width 100 and Radius 50 give arcAngle 2 rad; with zero roll,
+        /// startAngle is -1 and each segment spans 0.1 rad.
         /// </summary>
         private MeshGeometry3D GetCurvedMeshForLogo(LogoDetails logo)
         {
             double height = logo.Height;
             double width = logo.Width;
-            int segmentCount = 20;
             double radius = logo.Radius;
-            double arcAngle = width / radius;
+            double arcAngle = GetArcAngle(width, radius);
+            int segmentCount = GetCurveSegmentCount(arcAngle);
             double startAngle = (0.0 - arcAngle) / 2.0 + GplVector.ToRadians(logo.Position.Roll);
             double segmentAngle = arcAngle / segmentCount;
             MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
@@ -133,6 +180,11 @@
                 // Each column adds a bottom vertex at y 0 and a top vertex at Height, so 20
                 // segments give 21 columns and 42 positions.
                 meshGeometry3D.Positions.Add(new Point3D(x, height, z));
+                // Both vertices take the exact normal of the cylinder, so the end columns are lit
+                // like the rest instead of with the flat normal of their only segment.
+                System.Windows.Media.Media3D.Vector3D normal = new System.Windows.Media.Media3D.Vector3D(0.0 - Math.Sin(angle), 0.0, Math.Cos(angle));
+                meshGeometry3D.Normals.Add(normal);
+                meshGeometry3D.Normals.Add(normal);
                 // u runs from 1 at the first column to 0 at the last, and v is 1 at the bottom and
                 // 0 at the top because image rows count downward.
                 double u = 1.0 - (double)i / segmentCount;
@@ -147,12 +199,14 @@
                 int top = bottom + 1;
                 int nextBottom = bottom + 2;
                 int nextTop = bottom + 3;
+                // x falls from one column to the next, so this order turns the front faces to the
+                // side the normals point to.
                 meshGeometry3D.TriangleIndices.Add(top);
+                meshGeometry3D.TriangleIndices.Add(nextTop);
+                meshGeometry3D.TriangleIndices.Add(bottom);
                 meshGeometry3D.TriangleIndices.Add(bottom);
                 meshGeometry3D.TriangleIndices.Add(nextTop);
-                meshGeometry3D.TriangleIndices.Add(bottom);
                 meshGeometry3D.TriangleIndices.Add(nextBottom);
-                meshGeometry3D.TriangleIndices.Add(nextTop);
             }
             return meshGeometry3D;
         }
